Flying foe pairs are paced only by a timer once the start distance is passed. After each wave the threshold is redrawn from the same start distance, which the run has already passed. So the distance check does nothing after the first wave, and waves keep coming every few seconds even when the hero stands still. The pacing state also carries over between runs. Later waves should each need a fresh, tunable stretch of run distance plus the usual delay. Pacing should start over whenever the run is not active or a new run begins.

Today Update checks that statistics and static vars exist, the game has started, the main hero is alive and the tutorial is off. Inside that guard it draws a threshold between startSpawningEnemySkyAfterDist and that value plus 3 when randomSpawnEnemySkyDist is still zero or below. Once distanceCurrent is above the threshold, it adds Time.deltaTime to enemySkySpawnCounter. When the counter reaches delayEnemySkySpawn, it resets the counter, calls CreateEnemyInTheSky, and draws the threshold again from the same base.

The cause of the problem is that second draw. It lands in the same three-unit window near the start distance, and the run has already passed that window. The comment in the block says as much: the check stays passed and later spawns are paced only by the timer. The random threshold only matters for the first wave. After that, the distance the hero covers has no effect, and a hero who stops still gets a pair every delayEnemySkySpawn seconds.

Take a base of 50 and a delay of 4. The first draw gives, say, 51.2. The hero passes 51.2, four seconds go by, and the first pair appears at a distance of maybe 70. The redraw gives something like 52.0, which is still below 70. The counter starts again at once, and a pair appears every four seconds from then on, whether the hero runs 100 units or none.

I want each later threshold to sit ahead of the distance where the last wave appeared. I add two public fields, minSkySpawnGap and maxSkySpawnGap, with defaults of 20 and 40, after the prefab lists and commented in the same style as minEnemy and maxEnemy. I also add a private lastSkySpawnDist that holds the distance at the moment of the last wave. After a spawn, the threshold becomes that distance plus a gap drawn by a small NextSkySpawnGap helper. In the example, the wave at 70 with a drawn gap of 27 sets the threshold at 97. The counter then stays at zero until the run is past 97, and the next pair comes four seconds after that. Each later wave now needs fresh ground and also the delay.

The code suggests another approach: keep the timer running all the time and only move the base. I prefer to keep the existing structure, where the counter only grows while the distance is past the threshold. It is already how the first wave behaves, so every wave follows one rule. Adding to the counter outside the distance check would also let a wave fire the moment the gap is covered, because the timer would have run out long before. That would make the delay meaningless for fast runs.

I also considered a TG_StaticVars field for the gap, because the start distance and delay already live there. But that class is outside this change, and the scene setup only assigns prefab lists and maxEnemy on this component. So the gap fields go here with sensible defaults.

The second weakness is the sentinel. randomSpawnEnemySkyDist <= 0 stands for "not drawn yet". A start distance of zero could then draw 0 and redraw every frame, and a reset would have to rely on writing zero into a value that is also a real distance. I replace the sentinel with a skyThresholdSet flag. The first draw sets it, and the first-threshold comment now says "first threshold" with the same 50 to 53 example.

Pacing state also needs to start over. When the guard fails, meaning no statistics, the game not started, the hero dead or the tutorial on, a new else branch calls ResetSkySpawn. It clears the flag, the threshold, the counter and lastSkySpawnDist. The next active frame then draws the first threshold from the start distance again. A run could also restart without a single inactive frame in between, for example if distanceCurrent simply drops back. To cover that, the block compares the current distance with lastSkySpawnDist and resets when it is lower. Without this, a leftover threshold of 97 would hold back sky foes in a fresh run until the hero reached 97 instead of about 50. Because lastSkySpawnDist starts at zero and distances are not negative, the check does not fire before the first wave.

There are some edge cases. NextSkySpawnGap swaps a reversed pair of limits and treats negative limits as zero, so a badly set inspector value cannot place the threshold behind the hero. A gap of exactly zero gives a threshold equal to the distance of the last wave. The check is a strict greater-than, so the next wave still waits until the hero moves past that point, and then for the delay. This is the intended difference from today: a hero standing still no longer gets waves. If the tutorial switches on in the middle of a run, the reset makes the next active stretch draw a threshold near the start distance. That is probably already behind the hero, so the next wave comes after one delay. That seems reasonable after a pause.

CreateEnemyInTheSky stays as it is. The test drives it directly and still gets a linked pair with the first as leader. The scene setup does not touch the new fields, so it gets the default gaps. The pool lookup by prefab name and the renaming are unchanged. The call still goes through instance, as before.

The header comment describes the old timer-only pacing, so it has to change. It now explains the gap after each wave, the resets and the condition of a falling distance, and it keeps the description of how pairs are built.

A test should pin down several things. Past the start distance, with a short delay, one pair appears. With the distance held still for several delays, no second pair appears. After the distance moves beyond the last wave by more than maxSkySpawnGap and one delay passes, a second pair appears. Lowering distanceCurrent below the last wave brings back the start-distance threshold. Setting the hero dead and then alive again makes the next wave wait for the start distance and the delay.

@@ -1,9 +1,13 @@
 /*
  * Holds the foe prefab lists and spawns pairs of flying foes over time. Update waits until the
  * game has started, the main hero is alive and the tutorial is off, and until the run distance
- * passes a random threshold. From then on a timer calls CreateEnemyInTheSky every
- * delayEnemySkySpawn seconds. CreateEnemyInTheSky takes two flying foes from the pool, links them
- * as friends with the first as leader, and lets the leader's Init place both.
+ * passes a random threshold. Once past it, a timer calls CreateEnemyInTheSky after
+ * delayEnemySkySpawn seconds, and the next threshold is placed a random gap of minSkySpawnGap to
+ * maxSkySpawnGap ahead of the distance where that wave appeared, so each later wave needs both
+ * fresh ground and the delay. Whenever the run is not active, or the distance falls back below
+ * the last wave, the pacing starts over from the start distance. CreateEnemyInTheSky takes two
+ * flying foes from the pool, links them as friends with the first as leader, and lets the
+ * leader's Init place both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +24,19 @@
     public List<GameObject> enemySkiesPrefabs;
     public List<GameObject> enemyBarrelPrefabs;
 
+    //min and max run distance between one sky wave and the threshold for the next one
+    public float minSkySpawnGap = 20f;
+    public float maxSkySpawnGap = 40f;
+
     float enemySkySpawnCounter;
 
     float randomSpawnEnemySkyDist;
+
+    // Whether randomSpawnEnemySkyDist holds a drawn threshold for the current run.
+    bool skyThresholdSet;
+
+    // Run distance at which the last sky wave was created.
+    float lastSkySpawnDist;
 
     private void Awake ()
     {
@@ -79,16 +93,24 @@
     {
         if (TG_Statistic.instance != null && TG_StaticVars.instance!=null && TG_StaticVars.instance.gameStarted && TG_PlayerManager.instance.mainCharControl!=null && !TG_PlayerManager.instance.mainCharControl.dead && !TG_StaticVars.instance.tutorialOn)
         {
-            if(randomSpawnEnemySkyDist <= 0)
+            float distance = TG_Statistic.instance.distanceCurrent;
+
+            // A distance below the last wave means a new run began without an inactive frame
+            // in between, so the pacing starts over.
+            if (distance < lastSkySpawnDist)
+                ResetSkySpawn ();
+
+            if (!skyThresholdSet)
             {
                 float baseDist = TG_StaticVars.instance.startSpawningEnemySkyAfterDist;
 
-                // The threshold is drawn between baseDist and baseDist + 3; for example, base 50
-                // gives 50 to 53.
+                // The first threshold is drawn between baseDist and baseDist + 3; for example,
+                // base 50 gives 50 to 53.
                 randomSpawnEnemySkyDist = Random.Range(baseDist, baseDist + 3);
+                skyThresholdSet = true;
             }
 
-            if (TG_Statistic.instance.distanceCurrent > randomSpawnEnemySkyDist)
+            if (distance > randomSpawnEnemySkyDist)
             {
                 enemySkySpawnCounter += Time.deltaTime;
 
@@ -97,14 +119,40 @@
                     enemySkySpawnCounter = 0;
                     instance.CreateEnemyInTheSky();
 
-                    float baseDist = TG_StaticVars.instance.startSpawningEnemySkyAfterDist;
+                    lastSkySpawnDist = distance;
 
-                    // The threshold is redrawn from the same base, so the distance check stays
-                    // passed and later spawns are paced only by the timer.
-                    randomSpawnEnemySkyDist = Random.Range(baseDist, baseDist + 3);
+                    // The next threshold lies a random gap ahead of this wave, so the timer only
+                    // starts again once the run has covered that ground.
+                    randomSpawnEnemySkyDist = distance + NextSkySpawnGap ();
                 }
             }
         }
+        else
+        {
+            // Menu, tutorial or a dead hero: the next active stretch waits for the start
+            // distance again instead of reusing a threshold from before.
+            ResetSkySpawn ();
+        }
 	}
 
+    // Draws the distance between one sky wave and the threshold for the next one. A reversed
+    // pair of limits is swapped and negative limits count as zero.
+    float NextSkySpawnGap ()
+    {
+        float lo = Mathf.Max (0f, Mathf.Min (minSkySpawnGap, maxSkySpawnGap));
+        float hi = Mathf.Max (0f, Mathf.Max (minSkySpawnGap, maxSkySpawnGap));
+
+        return Random.Range (lo, hi);
+    }
+
+    // Forgets the threshold, the timer and the last wave, so the next active frame draws the
+    // first threshold from the start distance.
+    void ResetSkySpawn ()
+    {
+        skyThresholdSet = false;
+        randomSpawnEnemySkyDist = 0;
+        enemySkySpawnCounter = 0;
+        lastSkySpawnDist = 0;
+    }
+
 }
